Drawing a programme frame on the live TV screen is hard to maintain. The choice of title by programme category is written out twice, once for action frames and once for title frames, so a new category or a corrected key has to be entered in both places. The vocal parameters sit in fields whose numbers contradict the names they hold, and the same frame lookup and sound stop are spelled out again and again. Please restructure this so each rule exists once and the vocal mapping is plain. Viewers and callers must notice no difference in pictures, titles, sounds or frame counting.

ChangeFrame does everything needed to draw one frame in a single body: it stops the old sound, picks animator state and background, starts the action sound, sets the title and fills the three character slots. The steps themselves are sound. What makes the method costly is that several of its rules are stated more than once, and one of them is stated in a way that misleads. I want each rule to have a single home while everything on screen stays as it is.

The title is the clearest case. The branch for an ActionIndex above 0 ends with a seven-way switch on effectIndex, and the other branch carries the same switch again. Every case makes the same call and differs only in one word inside the localization key: Commercials, News, Cooking, Cartoon, Sport, Music or GameShow. A new category entered in only one copy would give a programme its right title on action frames and leave the previous text standing on title frames, or the reverse. Nothing would fail loudly; the title would just be stale.

The only thing that varies with effectIndex is that word, so I separate the choice of the word from the building of the key. GetTitleCategory maps the index to the word, and ShowTitle composes TeleNames_, the word, an underscore and AnimationAENameIndex. ChangeFrame calls ShowTitle once, after the branch on the frame kind, because the title does not depend on that kind at all.

With effectIndex 3 and AnimationAENameIndex 2, the present action branch asks for TeleNames_Sport_2, and so does the present title branch. Under the new code GetTitleCategory returns Sport and ShowTitle asks for TeleNames_Sport_2 for both kinds of frame. With effectIndex 7 neither present switch has a matching case, so Title_txt keeps its text. That has to survive, so GetTitleCategory returns null for an unknown index and ShowTitle returns before it touches the text. Falling back to some default category would be a visible change, and nobody is asking for one.

I considered an array of category words indexed by effectIndex plus one. It is shorter, but the offset for -1 is exactly the kind of hidden arithmetic that gets misread later, and it needs its own bounds check to keep the behaviour for unknown values. A switch names each index next to its word and handles the rest through default, so I stay with the construct the method already uses.

The vocal parameters are the misleading part. VocalOn_1 is fetched into _vocal3_param and VocalOn_3 into _vocal1_param, and then three if/else blocks set 1 or 0 from StarAEs[0], StarAEs[1] and StarAEs[2]. The net effect is that slot 0 drives VocalOn_3, slot 1 drives VocalOn_2 and slot 2 drives VocalOn_1. It looks like a mix-up, yet it may well be how the sound events are authored, and I have no ground for calling it a mistake. I therefore keep the mapping exactly and make it explicit.

VocalParameterNames lists the parameter for each slot in slot order: VocalOn_3, VocalOn_2, VocalOn_1. A loop fetches the parameter for slot i and sets it from StarAEs[i].StarActivation. Suppose the activations are true, false, false. Today _vocal1_param receives 1, which is VocalOn_3, while VocalOn_2 and VocalOn_1 receive 0. The loop gives VocalOn_3 the value 1 in its first pass and the other two 0 in the next passes. The result is identical, and the reversed numbering now stands in one commented table instead of being spread over crossed field names.

The three ParameterInstance fields then have no purpose. They are private, they are filled and used within the same block, and a local variable inside the loop does the job. The order of the lookups shifts slightly, since each parameter is now fetched and set before the next one is fetched. All of that still happens before start, so the event begins with the same three values as today.

Stopping the sound is written out four times in this class with the same null test and the same immediate stop mode: in EndAnimation, in StopLiveTVAnimation, at the top of ChangeFrame and once more at the end of its title branch. StopActionAudio becomes the one place for it. The fourth occurrence needs no replacement. ChangeFrame has already stopped the handle before it looks at the frame, and the title branch creates no new instance, so the second stop acts on a sound that is already stopped.

Most of the remaining noise is the expression CurrentAnimationAE.frameAEs[FrameNo], repeated in nearly every condition and lookup. A local called frame, taken right after the sound is stopped, replaces it, and inside the character loop a local called star stands for the slot's entry. Taking frame after the stop matters a little: if the index ever failed, the old sound would already be silent, as it is now. FrameNo only advances at the very end, so the local and the counter agree for the whole of the drawing.

PlayActionAudio and ShowTitle take no frame argument and read CurrentAnimationAE, and in the sound's case FrameNo, themselves. That fits how the class already keeps its state in static members, and it is safe because both run before the counter moves. The check on AnimationMuter.IsActivated stays in ChangeFrame, around the call, so a muted frame still draws its picture and title and creates no sound. I leave the character loop in place, since it exists only once and reads well with the shorter names.

The number 3 for the character slots appears in both the EndAnimation loop and the drawing loop, and the vocal loop would be a third. I give it the name CharacterSlotCount so that all three agree. It stays a constant rather than the length of one of the inspector arrays, because those could hold more entries than a frame has characters, and then StarAEs would be indexed too far.

Other code leans on this class in ways I have to respect. PlayTelecast sets FrameNo to 0 and calls StartAnimation and EndAnimation, ChangeAnimationFrame calls ChangeFrame, and both AnimationMuter and MusicController stop the static ActionAudioEventInstance directly. None of those names or signatures change, and the handle is still stored in the same static field when a sound starts. The new helpers are private, so the outside surface does not grow.

A test should pin the behaviour rather than the structure. For each effectIndex from -1 to 5 it should check that an action frame and a title frame request the same key, and that an index outside that range leaves the title alone. For sound, an asymmetric set of activations such as true, false, false is the useful input, because a symmetric one would not notice a reversed table. Lastly, a title frame following an action frame should leave the earlier sound stopped, and FrameNo should still grow by one per drawn frame.

@@ -46,9 +46,15 @@
     /// StopLiveTVAnimation can stop it.
     /// </summary>
     public static FMOD.Studio.EventInstance ActionAudioEventInstance;
-    FMOD.Studio.ParameterInstance _vocal1_param;
-    FMOD.Studio.ParameterInstance _vocal2_param;
-    FMOD.Studio.ParameterInstance _vocal3_param;
+    /// <summary>
+    /// Number of character slots in a frame.
+    /// </summary>
+    private const int CharacterSlotCount = 3;
+    /// <summary>
+    /// FMOD parameter that switches the vocal layer of each character slot, in slot order. The
+    /// numbering runs against the slots: slot 0 drives VocalOn_3 and slot 2 drives VocalOn_1.
+    /// </summary>
+    private static readonly string[] VocalParameterNames = { "VocalOn_3", "VocalOn_2", "VocalOn_1" };
 
 
 
@@ -127,15 +133,12 @@
 
         Effect_img.gameObject.SetActive(false);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CharacterSlotCount; i++)
         {
             Bodys_GO[i].SetActive(false);
         }
 
-        if (ActionAudioEventInstance != null)
-        {
-            ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        StopActionAudio();
         Background_img.color = Color.white;
     }
 
@@ -149,10 +152,7 @@
     {
         // Only the sound and the screen marker are reset; IsAnimationPlaying and
         // CurrentAnimationAE are left as they are, so OnEnable can restart the programme later.
-        if (ActionAudioEventInstance != null)
-        {
-            ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        StopActionAudio();
 
         ChangeAnimationFrame.CurrentAnimationScreen = ChangeAnimationFrame.AnimationScreen.none;
     }
@@ -178,16 +178,15 @@
 
             //Play animation:
 
-            if (ActionAudioEventInstance != null)
-            {
-                // The previous frame's sound is stopped before anything new starts, so sounds of
-                // consecutive frames do not overlap.
-                ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
+            // The previous frame's sound is stopped before anything new starts, so sounds of
+            // consecutive frames do not overlap and a frame without an action stays silent.
+            StopActionAudio();
+
+            var frame = CurrentAnimationAE.frameAEs[FrameNo];
 
 
             //For the frames with the actions:
-            if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex > 0)
+            if (frame.ActionAE.ActionIndex > 0)
             {
                 //For the ad:
                 if (CurrentAnimationAE.effectIndex == -1)
@@ -200,11 +199,11 @@
 
                 // Action frames look up the animator integer by ActionIndex and the background
                 // sprite by BackGroundIndex in DataHandler tables.
-                animator.SetInteger("Animation State", DataHandler.AnimationElements_Action[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex].ActionInteger);
-
-
-
-                Background_img.sprite = DataHandler.AnimationElement_BackG[CurrentAnimationAE.frameAEs[FrameNo].BackGroundIndex].ElementSprite;
+                animator.SetInteger("Animation State", DataHandler.AnimationElements_Action[frame.ActionAE.ActionIndex].ActionInteger);
+
+
+
+                Background_img.sprite = DataHandler.AnimationElement_BackG[frame.BackGroundIndex].ElementSprite;
                 // Resets the tint that a non-action frame may have applied.
                 Background_img.color = Color.white;
 
@@ -212,82 +211,7 @@
                 // No sound is created while AnimationMuter is active; the visuals still update.
                 if (AnimationMuter.IsActivated == false)
                 { 
-                    ActionAudioEventInstance = FMODUnity.RuntimeManager.CreateInstance(DataHandler.AnimationElements_Action[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex].ActionAudio.MainAudioClip_EventRef);
-                    // The parameter names are crossed: _vocal3_param holds VocalOn_1 and
-                    // _vocal1_param holds VocalOn_3.
-                    ActionAudioEventInstance.getParameter("VocalOn_1", out _vocal3_param);
-                    ActionAudioEventInstance.getParameter("VocalOn_2", out _vocal2_param);
-                    ActionAudioEventInstance.getParameter("VocalOn_3", out _vocal1_param);
-
-
-                    // Each character slot switches a vocal layer, 1 when its StarActivation is
-                    // true and 0 otherwise; StarAEs[0] drives VocalOn_3, StarAEs[1] VocalOn_2 and
-                    // StarAEs[2] VocalOn_1.
-                    if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[0].StarActivation == true)
-                    {
-                        _vocal1_param.setValue(1f);
-                    }
-                    else
-                    {
-                        _vocal1_param.setValue(0f);
-                    }
-                    if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[1].StarActivation == true)
-                    {
-                        _vocal2_param.setValue(1f);
-                    }
-                    else
-                    {
-                        _vocal2_param.setValue(0f);
-                    }
-                    if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[2].StarActivation == true)
-                    {
-                        _vocal3_param.setValue(1f);
-                    }
-                    else
-                    {
-                        _vocal3_param.setValue(0f);
-                    }
-
-
-                    // Starting and then releasing lets FMOD free the instance once it stops, while
-                    // the stored handle is still used for stop on the next call.
-                    ActionAudioEventInstance.start();
-                    ActionAudioEventInstance.release();
-                }
-
-
-                // effectIndex picks the localization key prefix and AnimationAENameIndex its
-                // suffix; for example 3 and 2 give TeleNames_Sport_2. Values outside -1 to 5 leave
-                // the title unchanged.
-                switch (CurrentAnimationAE.effectIndex)
-                {
-                    case -1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Commercials_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 0:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_News_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Cooking_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 2:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Cartoon_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 3:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Sport_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 4:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Music_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 5:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_GameShow_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
+                    PlayActionAudio();
                 }
             }
             else            //for the last frame:
@@ -295,74 +219,41 @@
                 // Frames with ActionIndex 0 or less pass that index straight to the animator and
                 // show a white sprite tinted from AnimationBGTitle_clr by BackgroundColorIndex.
                 Effect_img.gameObject.SetActive(false);
-                animator.SetInteger("Animation State", CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex);
+                animator.SetInteger("Animation State", frame.ActionAE.ActionIndex);
 
                 Background_img.sprite = DataHandler.DataHandlerScript.AnimationBackGWhite_spt;
-                Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[CurrentAnimationAE.frameAEs[FrameNo].BackgroundColorIndex];
-
-                // Same title selection as for action frames.
-                switch (CurrentAnimationAE.effectIndex)
-                {
-                    case -1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Commercials_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 0:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_News_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Cooking_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 2:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Cartoon_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 3:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Sport_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 4:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_Music_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-
-                    case 5:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_GameShow_{CurrentAnimationAE.AnimationAENameIndex}"));
-                        break;
-                }
-
-
-                //Make sure no sound is playing:
-                if (ActionAudioEventInstance != null)
-                {
-                    ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
-            }
+                Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[frame.BackgroundColorIndex];
+            }
+
+
+            // The title depends only on the programme, so both kinds of frame share it.
+            ShowTitle();
 
 
 
             //For all star chars
-            for (int i = 0; i < 3; i++)
-            {
+            for (int i = 0; i < CharacterSlotCount; i++)
+            {
+                var star = frame.ActionAE.StarAEs[i];
+
                 // Runs for both kinds of frame: each of the three slots is shown only when its
                 // StarActivation is true, so StarAEs needs at least three entries.
-                if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarActivation == true)
+                if (star.StarActivation == true)
                 {
                     Bodys_GO[i].SetActive(true);
 
                     // The same character sprite goes to both body images, and only the main one is
                     // resized to the sprite's native size.
-                    Bodys_img[i].sprite = DataHandler.AnimationElements_Star[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
-                    MainBodys_img[i].sprite = DataHandler.AnimationElements_Star[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
+                    Bodys_img[i].sprite = DataHandler.AnimationElements_Star[star.StarIndex].ElementSprite;
+                    MainBodys_img[i].sprite = DataHandler.AnimationElements_Star[star.StarIndex].ElementSprite;
                     MainBodys_img[i].SetNativeSize();
 
                     // A tool image is shown only for an active character whose ToolActivation is
                     // set.
-                    if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolActivation == true)
+                    if (star.ToolActivation == true)
                     {
                         Tools_img[i].gameObject.SetActive(true);
-                        Tools_img[i].sprite = DataHandler.AnimationElements_Tool[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolIndex].ElementSprite;
+                        Tools_img[i].sprite = DataHandler.AnimationElements_Tool[star.ToolIndex].ElementSprite;
                     }
                     else
                     {
@@ -380,4 +271,94 @@
             FrameNo++;
         }
     }
+
+
+
+
+    /// <summary>
+    /// Stops the most recently created action sound at once, if there is one.
+    /// </summary>
+    private void StopActionAudio()
+    {
+        if (ActionAudioEventInstance != null)
+        {
+            ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Creates and starts the sound of the action frame at FrameNo.
+    /// </summary>
+    private void PlayActionAudio()
+    {
+        var actionAE = CurrentAnimationAE.frameAEs[FrameNo].ActionAE;
+
+        ActionAudioEventInstance = FMODUnity.RuntimeManager.CreateInstance(DataHandler.AnimationElements_Action[actionAE.ActionIndex].ActionAudio.MainAudioClip_EventRef);
+
+        // Each character slot switches its vocal layer, 1 when its StarActivation is true and 0
+        // otherwise.
+        for (int i = 0; i < CharacterSlotCount; i++)
+        {
+            FMOD.Studio.ParameterInstance vocal_param;
+            ActionAudioEventInstance.getParameter(VocalParameterNames[i], out vocal_param);
+            vocal_param.setValue(actionAE.StarAEs[i].StarActivation == true ? 1f : 0f);
+        }
+
+        // Starting and then releasing lets FMOD free the instance once it stops, while the stored
+        // handle is still used for stop on the next call.
+        ActionAudioEventInstance.start();
+        ActionAudioEventInstance.release();
+    }
+
+
+
+
+    /// <summary>
+    /// Shows the localized title of the current programme. The category and AnimationAENameIndex
+    /// form the key; for example effectIndex 3 and name index 2 give TeleNames_Sport_2.
+    /// </summary>
+    private void ShowTitle()
+    {
+        string category = GetTitleCategory(CurrentAnimationAE.effectIndex);
+
+        // An unknown category leaves the title unchanged.
+        if (category == null)
+        {
+            return;
+        }
+
+        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText($"TeleNames_{category}_{CurrentAnimationAE.AnimationAENameIndex}"));
+    }
+
+
+
+
+    /// <summary>
+    /// Gives the category part of the title key, or null for values outside -1 to 5.
+    /// </summary>
+    private static string GetTitleCategory(int effectIndex)
+    {
+        switch (effectIndex)
+        {
+            case -1:
+                return "Commercials";
+            case 0:
+                return "News";
+            case 1:
+                return "Cooking";
+            case 2:
+                return "Cartoon";
+            case 3:
+                return "Sport";
+            case 4:
+                return "Music";
+            case 5:
+                return "GameShow";
+            default:
+                return null;
+        }
+    }
 }
